When decryption fails, callers get an exception and nothing else. A bad Base64 string, a payload too short to hold the salt and IV header, a body that is not a whole number of blocks, and a wrong passphrase all surface as framework exceptions that say nothing about the payload. Tracking down which stored value is broken, and how, is mostly guesswork.

Failed decryptions should leave a trace warning that describes the payload's shape by sizes only, never the passphrase, key or text. The exceptions callers see today must stay exactly as they are.

Today `Decrypt` decodes the Base64 input and slices it into salt, IV and cipher body. It derives the key and reads everything back through a `CryptoStream`. Every failure along that path is left to the framework. `Convert.FromBase64String` throws a `FormatException`. The padding check throws a `CryptographicException` when the final block is read. Short payloads make the slices come out too small, so whatever consumes them later throws. None of these messages says how long the payload was or how it split. The passphrase and the text are exactly what must not appear in a message, so the one thing a maintainer can safely learn from a failure, the layout, is lost.

The doc comment on `Decrypt` already promises that these failures throw rather than return text, and the tests pin that down. A wrong passphrase must raise `CryptographicException`. So the exceptions themselves have to stay untouched. The diagnostics must sit beside them: write a warning, then let the same exception continue with `throw;` so type, message and stack trace are preserved. Wrapping the error in a new exception type would also carry the information. But it would break the test that expects `CryptographicException`, and it would break any caller catching `FormatException`. That rules it out.

For the sink I use `System.Diagnostics.Trace`, which is in the standard library and needs only one new import. `TraceSource` would let hosts filter more finely. But a fresh source is switched off unless someone configures it, which defeats the point for a static helper with no setup hook. `Trace.TraceWarning` goes to whatever listeners the host has registered. It is compiled in whenever TRACE is defined, which SDK projects do in both Debug and Release. To make the messages easy to grep, every one starts with a short fixed prefix held in a private constant next to the other constants. Its comment records the rule that only lengths are written.

The first place to instrument is the Base64 decode. I turn the `var` into a declared `byte[]` assigned inside a try, and catch only `FormatException`. The warning reports the input length and the length modulo 4, because a non-multiple of 4 is the most common sign of truncation. The cipher text itself is not logged, since it is as sensitive in transit as anything else here. A null `cipherText` still throws `ArgumentNullException` before the catch matters. The catch only runs on a format error, where `cipherText` is known to be non-null, so reading `.Length` there is safe. For the input "abc" the current code throws `FormatException` and nothing more. With the change, a warning reading "StringCipher: input of 3 characters is not valid Base64 (length mod 4 = 3)." comes first, then the same `FormatException`.

The second place follows the three slicing lines. A decoded payload shorter than `(Keysize / 8) * 2` bytes cannot hold a full salt and IV. `Take` quietly returns fewer bytes, and `Take` with a negative count returns an empty array. So the slices look fine until the key derivation or `CreateDecryptor` probably rejects them with an argument error about salt or IV length. That error names neither the payload nor its size. A body of zero bytes, or one whose length is not a multiple of the block size, cannot have come from `Encrypt`, whose output is always salt plus IV plus at least one padded block. I warn in both cases. The checks do not throw and do not change control flow; whatever happened further down still happens.

The third place is the `ReadAtLeast` call. The PKCS7 padding check runs when the final block is transformed, so this is where a wrong passphrase or a flipped byte shows up. I declare `decryptedByteCount` before a try and assign it inside. I catch `CryptographicException` only, write a warning naming the likely causes with the payload description, and rethrow. The later `GetString` call still uses `decryptedByteCount` as before, and definite assignment holds because the catch always rethrows. The existing comment about reading to the end stays true.

Both the second and third places need the same description of the payload. I add a small private helper that takes the decoded length and repeats the slicing arithmetic of `Decrypt`. The salt is the first `Keysize / 8` bytes or fewer. The IV is the next `Keysize / 8` bytes or fewer. The body is whatever remains, floored at zero. The helper reports the body as full blocks plus stray bytes. The block size equals `Keysize / 8` because `BlockSize` is set to `Keysize`, so one expression serves for header part and block alike. Keeping this in one helper means a future change to `Keysize` changes both the slicing assumptions and the diagnostics together.

Take a 64-character string that `Encrypt` produced for "hello", decrypted with "other passphrase". It decodes to 48 bytes: salt 16, IV 16, body 16. The layout check stays silent because 16 is a whole block. The padding check then usually fails. The current lines throw `CryptographicException` with no context. The new lines first write "StringCipher: decryption failed, most likely a wrong passphrase or a damaged payload. Payload 48 bytes: salt 16 of 16, IV 16 of 16, cipher body 16 bytes (1 full blocks, 0 stray bytes)." and then throw the same exception.

Take a valid Base64 string that decodes to 40 bytes. The body is 8 bytes, so the layout check warns that the cipher body is not a whole number of blocks, describing salt 16 of 16, IV 16 of 16, body 8 bytes, 0 full blocks, 8 stray bytes. The decryptor then probably fails when it reaches the end of that partial block, which produces a second warning from the read, followed by the unchanged exception. For a 10-byte payload the first check fires with salt 10 of 16 and IV 0 of 16. The argument error that follows is untouched.

Nothing in `Encrypt` changes. Its failures come only from null arguments, and those exceptions already name the parameter. Its output format, key derivation, iteration count and slicing are left exactly as they are, so stored ciphertext keeps reading back. The doc comment on `Decrypt` gains a sentence saying that failures are traced with sizes only before they propagate. No other comment becomes false.

The messages must never include the passphrase, derived key, salt or IV bytes, or any decrypted bytes. Even a partial plaintext from a failed read would be a leak. The catch blocks take no exception variable, and the helper receives only an integer length. A reviewer can check the leak-free claim by reading just those signatures. The format strings use positional placeholders in the file's plain `string.Format` style.

A test should register a listener on `Trace.Listeners` and call `Decrypt` with a wrong passphrase. It should assert that `CryptographicException` is still thrown and that the captured output contains the prefix and the 48-byte layout but not the passphrase. A second test should feed "abc" and expect `FormatException` plus the length message. A third should pass Base64 of 40 arbitrary bytes and check for the stray-bytes warning. The existing round-trip assertions must keep passing unchanged and with no warning written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +19,10 @@
 
         // This constant determines the number of iterations for the password bytes generation function.
         private const int DerivationIterations = 1000;
+
+        // Prefix for diagnostic messages written through System.Diagnostics.Trace. Messages carry
+        // lengths only, never the passphrase, key, salt, IV or any plain text.
+        private const string TraceCategory = "StringCipher";
 
         /// <summary>
         /// Two calls with the same text and passphrase give different output, because salt and IV
@@ -73,19 +78,46 @@
 
         /// <summary>
         /// Throws if the input is not valid Base64. With a wrong passphrase or a damaged payload
-        /// the padding check usually fails and throws rather than returning text.
+        /// the padding check usually fails and throws rather than returning text. Before these
+        /// exceptions propagate, a warning describing the payload sizes (never the passphrase or
+        /// any decrypted bytes) is written through <see cref="Trace"/>.
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
             // Get the complete stream of bytes that represent:
             // [16 bytes of Salt] + [16 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            byte[] cipherTextBytesWithSaltAndIv;
+            try
+            {
+                cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException)
+            {
+                // Only the length is reported; the text itself may be a secret in transit.
+                Trace.TraceWarning("{0}: input of {1} characters is not valid Base64 (length mod 4 = {2}).",
+                    TraceCategory, cipherText.Length, cipherText.Length % 4);
+                throw;
+            }
             // Get the saltbytes by extracting the first 16 bytes from the supplied cipherText bytes.
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
             // Get the IV bytes by extracting the next 16 bytes from the supplied cipherText bytes.
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
             // Get the actual cipher text bytes by removing the first 32 bytes from the cipherText string.
             var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+
+            // A payload shorter than the header, or a body that is not a whole number of blocks,
+            // cannot have come from Encrypt. It is probably rejected further down, but that
+            // exception says nothing about the layout, so record it here first.
+            if (cipherTextBytesWithSaltAndIv.Length < (Keysize / 8) * 2)
+            {
+                Trace.TraceWarning("{0}: payload is shorter than the salt and IV header. {1}",
+                    TraceCategory, DescribePayload(cipherTextBytesWithSaltAndIv.Length));
+            }
+            else if (cipherTextBytes.Length == 0 || cipherTextBytes.Length % (Keysize / 8) != 0)
+            {
+                Trace.TraceWarning("{0}: cipher body is not a whole number of blocks. {1}",
+                    TraceCategory, DescribePayload(cipherTextBytesWithSaltAndIv.Length));
+            }
 
             // The key is derived from the embedded salt with the same iteration count, so any
             // change to DerivationIterations breaks older ciphertext.
@@ -109,7 +141,20 @@
                                 // A single Read may return only part of the text, so this reads
                                 // to the end; decryptedByteCount decides how many bytes are turned
                                 // back into text.
-                                var decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, throwOnEndOfStream: false);
+                                int decryptedByteCount;
+                                try
+                                {
+                                    decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, throwOnEndOfStream: false);
+                                }
+                                catch (CryptographicException)
+                                {
+                                    // The padding check runs on the final block, so this is where a wrong
+                                    // passphrase or a damaged payload shows up. The exception is rethrown
+                                    // unchanged; only sizes are written, never key or plaintext bytes.
+                                    Trace.TraceWarning("{0}: decryption failed, most likely a wrong passphrase or a damaged payload. {1}",
+                                        TraceCategory, DescribePayload(cipherTextBytesWithSaltAndIv.Length));
+                                    throw;
+                                }
                                 memoryStream.Close();
                                 cryptoStream.Close();
                                 return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
@@ -135,5 +180,21 @@
             }
             return randomBytes;
         }
+
+        /// <summary>
+        /// Describes how a decoded payload of the given length splits into salt, IV and cipher
+        /// body, using the same slicing as Decrypt. Only lengths are reported.
+        /// </summary>
+        private static string DescribePayload(int totalLength)
+        {
+            // Block size equals Keysize, so one header part is also one cipher block.
+            var headerPart = Keysize / 8;
+            var saltLength = Math.Min(totalLength, headerPart);
+            var ivLength = Math.Min(Math.Max(totalLength - headerPart, 0), headerPart);
+            var bodyLength = Math.Max(totalLength - headerPart * 2, 0);
+            return string.Format(
+                "Payload {0} bytes: salt {1} of {2}, IV {3} of {2}, cipher body {4} bytes ({5} full blocks, {6} stray bytes).",
+                totalLength, saltLength, headerPart, ivLength, bodyLength, bodyLength / headerPart, bodyLength % headerPart);
+        }
     }
 }
